When the player comes back after time away, only the shadow clone's cooldown is moved forward by the time spent away. The four boost cooldowns (crew damage, crew speed, tap damage and coins) carry on from where they stopped. Their buttons stay locked longer than their cooldowns really last, and the countdown text shows more time left than is true. Every running boost cooldown should be caught up on return, just as the shadow's is. A cooldown that has run out while the player was away should free its button straight away, with its text and fill cleared.

OnCheckTime is the handler for ComeBack.OnPlayerComeBack and receives the seconds spent away as a double. Today it only looks at the shadow. If shadowTweenCD is playing, it works out the full ShadowCD minus the elapsed time minus the time away. It then either jumps the tweener forward with Goto or ends the cooldown through onShadowCooldownOver. Failing that, it rebuilds the tweener from the seconds saved in PanelShadowCDTime. Nothing in that handler touches crewDamageTweenCD, crewSpeedTweenCD, tapDamageTweenCD or coinBoostTweenCD, even though each of them is a DOVirtual.Float countdown of the same shape.

The tweeners probably run on game time, which does not advance while the app is in the background. So a boost cooldown simply stalls for the time away. Take a crew damage cooldown of 600 seconds with 200 elapsed and 100 seconds away. Today it resumes at 400 seconds left, although only 300 should remain. With 500 seconds away, the cooldown is really over, but the button stays non-interactable for another 400 seconds.

The four boosts are identical in this respect: a tweener that counts from its duration down to zero and has an OnComplete that re-enables the button and clears the text. So I want one private helper that takes the cooldown tweener, its fill image, the time away and the handler to run when it ends. OnCheckTime then calls it once per boost after the existing shadow logic, which stays as it is.

The helper does nothing when the tweener is null or not playing. A boost that has never been used, or whose cooldown has already finished, is left alone.

For the time left I use the tweener's own Duration() rather than reading the pref key again, as the shadow branch does with ShadowCD. Each boost's cooldown length is read from prefs only when its countdown starts. The tweener therefore already holds the right length, and a pref changed in the meantime cannot skew the sum. The four keys also differ in naming: the coin ones start with CoinBoost. Passing them in would be clumsy and easy to get wrong.

If the time left is above zero, I call Goto(Elapsed() + time, true), exactly as the shadow branch does, so the tweener keeps playing from the new position. The next update redraws the text and fill. If the time left is zero or less, I kill the tweener and call the cooldown-over handler directly. I do not rely on Goto past the end firing OnComplete; the shadow branch avoids that too and calls its handler itself.

Killing the tweener matters, because the boost over-handlers do not kill it the way onShadowCooldownOver does. Without the kill, the tweener would go on firing updates after the button is freed. Because its last update never runs, the fill would stay at its old value, so the helper sets the image's fillAmount to 0 before calling the handler. That matches what a normal finish leaves behind, since the last update computes 1 minus a full elapsed percentage.

With the change, the first example (600-second cooldown, 200 elapsed, 100 away) gives 600 - 200 - 100 = 300 left, and the tweener is moved to 300 seconds and keeps counting. The second example (500 away) gives -100, so the button becomes interactable, the text empties and the fill drops to 0 straight away.

Two gaps remain and are outside this task. A boost whose active phase (its DelayedCall) is still running while away is not moved forward, and its cooldown still starts only when that phase ends. Boost cooldowns are also still not saved on quit; only PanelShadowCDTime is. The header comment claims the shadow is the only cooldown caught up on return, which becomes false, so I reword it. A test should drive OnCheckTime with a cooldown part-way through and check the new position. It should also check that a time away at or beyond the remainder enables the button and clears the text and fill. Finally, it should check that an idle boost is untouched.

@@ -4,7 +4,8 @@
  * to ObscuredPrefs and calls GameManager.UpdateValues. A DelayedCall for its duration then resets
  * the multiplier to 1, and only then does its countdown tweener start, redrawing text and fill
  * until its OnComplete re-enables the button. The shadow's cooldown starts at spawn instead, and
- * it is the only one saved on quit and caught up on return.
+ * it is the only one saved on quit. Every running cooldown, shadow and boosts alike, is caught up
+ * by the time away when the player returns.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DarkTonic.MasterAudio;
@@ -113,6 +114,33 @@
             // Reset so that the saved time is used only once.
             ObscuredPrefs.SetFloat("PanelShadowCDTime", 0);
         }
+
+        // The boost countdowns only live while the game runs, so only a running one is caught up.
+        CatchUpCooldown(crewDamageTweenCD, imageCrewDamageCD, (float)time, onBoostCrewDamageCooldownOver);
+        CatchUpCooldown(crewSpeedTweenCD, imageCrewSpeedCD, (float)time, onBoostCrewSpeedCooldownOver);
+        CatchUpCooldown(tapDamageTweenCD, imageTapDamageCD, (float)time, onBoostTapDamageCooldownOver);
+        CatchUpCooldown(coinBoostTweenCD, imageCoinBoostCD, (float)time, onBoostCoinCooldownOver);
+    }
+
+    private void CatchUpCooldown(Tweener cooldown, Image fill, float time, TweenCallback onOver)
+    {
+        if (cooldown == null || !cooldown.IsPlaying())
+            return;
+
+        // The tweener's own duration is the cooldown read when it started. With 600 in total,
+        // 200 run and 100 away, 300 remain and the tweener jumps to 300 seconds and keeps playing.
+        float timeLeft = cooldown.Duration() - cooldown.Elapsed() - time;
+        if (timeLeft > 0)
+        {
+            cooldown.Goto(cooldown.Elapsed() + time, true);
+        }
+        else
+        {
+            // Ended while away: the last update never runs, so the fill is emptied here.
+            cooldown.Kill();
+            fill.fillAmount = 0;
+            onOver();
+        }
     }
 
     public void SpawnShadow()
